The parser reads the viewer formats from exactly one properties file, so a site that needs an extra extension, or a different value for one key, must alter the installed file itself. Let callers load a further file over the first through an addFormats(path) call, after which getFormats returns the combined table. Keys in the further file win, and a key left blank there is dropped. A file that cannot be read or built must leave the parser as it was. A failed getFormats must also fail again when repeated, not return a half-filled table.

Both constructors do the same thing at the end: open a FileInputStream, create a Properties, load it and close the stream. One takes the file found under the install path, the other takes an explicit path. Either way props holds the content of one file, and getFormats groups the keys of that one set into the table. Neither constructor has a way to bring in a second source.

That is awkward for a table that describes what a viewer supports. The session constructor points at ViewerFormatSupport.properties in the install tree, which belongs to the product. A site that wants one more extension has to change that file, or copy it whole and use the path constructor, and then carry every later change across by hand. A short file holding only the differences is the natural thing to keep, so the parser should accept one.

I make this a public method, addFormats, and not another pair of constructors. The need is the same whichever constructor was used, and a method serves both without doubling the signatures. It also lets a caller lay several files over one another, each over the result of the last. A caller that never uses it goes through the same constructors as before.

The merge happens on keys and not on finished formats. If I built a table from the second file and copied its entries over, a file with only stl.Type would replace the whole stl entry and lose the OS value of the first file. With keys, the installed file may hold stl.Type=1 and stl.OS=All, and the further file stl.Type=3 and jt.Type=1. The present code can load only one of the two, so it gives either an stl entry made from type 1 or a table that knows nothing of the installed keys. After addFormats the combined keys are stl.Type=3, stl.OS=All and jt.Type=1, and the table has the entries stl and jt.

A file that can only add and replace cannot withdraw anything, and a site may well want to hide an extension its viewer does not handle. I therefore treat a blank value in the further file as a request to drop that key. With stl.Type and stl.OS both blank there, no stl key is left, so no stl entry is built. If only one of them is blank, the extension stays, and buildFormat probably uses its default for the missing key. A blank for a key that the first file lacks does nothing. This rule applies only to the further file: a blank value in the first file is kept as it is loaded.

The next question is what happens when the further file is bad. The simple way would be to put its keys straight into props and set formats to null. One unusable value would then spoil a parser that worked a moment earlier, and the failure would appear in a later getFormats call, far from the file that caused it. I prefer to copy the current keys into a new Properties, apply the further file to the copy, and build the table from the copy before either field is touched.

To build from the copy I use a private constructor that takes a Properties, and call getFormats on that second instance. The grouping code then needs no change to its signatures and there is still only one version of it. The alternative is to pass a Properties argument through the grouping loop and buildFormat, which would touch many more lines for the same result. Since the new constructor is private, it adds no overload that outside callers could hit by accident.

Working on this also brings out a fault in getFormats. It assigns formats = new Hashtable() before the loop, so if buildFormat throws partway, the field is already set. Take a file with a.Type=1 and b.Type=abc. I expect buildFormat to throw on the second value, though that has to be checked there. The first call then fails, but the second finds formats not null and returns whatever was put in before the failure: an empty table or one with a alone, depending on the order of the keys.

That matters more once there are two files, because a caller may catch a failure and carry on. I collect the entries in a local table and assign the field only after the loop has finished. For the same two keys the first call throws as before, and the second call throws again, because formats is still null. For a file that builds cleanly, the keys are walked and the entries put in the same order, so the result is the same table.

The null case keeps its meaning. A parser made with a null session has no Properties, and getFormats throws NullPointerException with the text "Null properties". I let addFormats throw the same thing. Starting from an empty set would be possible, but it would hide that the installed table was never loaded, and a viewer list with only the site's additions would look valid. The comment on the session constructor has to name both methods now.

With a third place that reads a file, the loading goes into one small helper that takes the open stream. I close the stream in a finally block. At present, if load throws, for instance on a malformed Unicode escape, close is never reached and the file stays open until it is finalized. A site file written by hand makes that a little more likely. The helper creates the same plain Properties as the constructors do today. If the path does not exist, the FileInputStream constructor throws before anything in the parser has changed.

There is one effect on objects already handed out. addFormats replaces both fields and alters neither old object, so a Hashtable obtained earlier keeps its content, and a caller that wants the combined table has to ask for it again. That is safer than changing a table someone may be enumerating. Changes made directly to the Properties are copied along, since the copy starts from the current props, so they do show up in the rebuilt table. The comment on getFormats says today that such changes are never seen after the first call, so it needs new wording.

ENOVDTUResponseManager creates a parser from its session and reads getFormats, and a test does much the same with a session of its own. Neither needs to change, and both still get the table of the installed file. Whether the response manager should later take a site file, and where its path would come from, is a separate decision that I leave alone.

Tests should use two small files and the path constructor. They should pin down that a single overridden key keeps the other keys of its extension, that a new extension appears, and that an extension goes once all its keys are blank. They should also call getFormats both before and after addFormats, to show that the cached table is replaced and the earlier one is untouched. Two failure cases belong there as well: a further file with a value that cannot be built must throw and leave the former table in place, and a bad first file must make getFormats throw on the second call as well as the first.

@@ -3,6 +3,7 @@
  * objects. A constructor loads the Properties, either from the install tree of a session or from
  * an explicit path. getFormats then groups keys by the text before their last dot and builds one
  * SupportedFormat per extension. It caches that table so later calls and ToString reuse it.
+ * addFormats lays a further properties file over the loaded keys and replaces the cached table.
  */
 using System;
 using java.io;
@@ -19,7 +20,7 @@
         /// <summary>
         /// Searches for resources/webviewer/ViewerFormatSupport.properties from CATInstallPath and
         /// throws FileNotFoundException when it is absent. With a null session nothing is loaded,
-        /// and a later getFormats call throws NullPointerException.
+        /// and a later getFormats or addFormats call throws NullPointerException.
         /// </summary>
         public SupportedFilesParser(CATSession session)
         {
@@ -30,26 +31,75 @@
                 File file = CATUtilities.searchFile(installPath, fileName);
                 if ((file == null) || (!file.exists()))
                     throw new FileNotFoundException("Supported formats not found in file " + fileName);
-                FileInputStream fis = new FileInputStream(file);
-                props = new Properties();
-                props.load(fis);
-                fis.close();
+                props = loadProperties(new FileInputStream(file));
             }
         }
 
         public SupportedFilesParser(String path)
         {
-            FileInputStream fis = new FileInputStream(path);
-            props = new Properties();
-            props.load(fis);
-            fis.close();
+            props = loadProperties(new FileInputStream(path));
         }
 
         /// <summary>
-        /// Built only on the first call. Each key such as "stl.Type" yields extension "stl", so the
-        /// several keys of one extension rebuild and overwrite the same entry. A key with more
-        /// dots, like "a.b.OS", gives extension "a.b", and a key without a dot is ignored. Changes
-        /// made to the Properties after the first call are not seen.
+        /// Used by addFormats to build the table of a combined key set before adopting it.
+        /// </summary>
+        private SupportedFilesParser(Properties combinedProps)
+        {
+            props = combinedProps;
+        }
+
+        private static Properties loadProperties(FileInputStream fis)
+        {
+            try
+            {
+                Properties loaded = new Properties();
+                loaded.load(fis);
+                return loaded;
+            }
+            finally
+            {
+                fis.close();
+            }
+        }
+
+        /// <summary>
+        /// Lays the properties file at path over the keys loaded so far. The merge is done key by
+        /// key: a key of the new file wins, and a key with a blank value there is dropped, so an
+        /// extension disappears once all its keys are blank. The format table is rebuilt at once.
+        /// When the file cannot be read or an entry cannot be built, the exception is passed on
+        /// and the parser keeps its former keys and table. Tables and Properties handed out
+        /// earlier are not altered.
+        /// </summary>
+        public virtual void addFormats(String path)
+        {
+            if (props == null)
+                throw new java.lang.NullPointerException("Null properties");
+            Properties extra = loadProperties(new FileInputStream(path));
+            Properties merged = new Properties();
+            merged.putAll(props);
+            Enumeration enu = extra.keys();
+            while (enu.hasMoreElements())
+            {
+                String key = enu.nextElement() as String;
+                String value = (String)extra.get(key);
+                if (value.Trim().Length == 0)
+                    merged.remove(key);
+                else
+                    merged.put(key, value);
+            }
+            // Build first: if this throws, neither field has been touched.
+            SupportedFilesParser combined = new SupportedFilesParser(merged);
+            formats = combined.getFormats();
+            props = merged;
+        }
+
+        /// <summary>
+        /// Built on the first call and replaced by addFormats. Each key such as "stl.Type" yields
+        /// extension "stl", so the several keys of one extension rebuild and overwrite the same
+        /// entry. A key with more dots, like "a.b.OS", gives extension "a.b", and a key without a
+        /// dot is ignored. Changes made directly to the Properties after the table is built are
+        /// not seen until addFormats runs. When building fails nothing is cached, so the next
+        /// call tries again.
         /// </summary>
         public virtual Hashtable getFormats()
         {
@@ -58,7 +108,7 @@
                 if (props == null)
                     throw new java.lang.NullPointerException("Null properties");
                 Enumeration enu = props.keys();
-                formats = new Hashtable();
+                Hashtable table = new Hashtable();
                 while (enu.hasMoreElements())
                 {
                     String key = enu.nextElement() as String;
@@ -67,9 +117,10 @@
                         String extension = key.Substring(0, key.LastIndexOf('.'));
                         SupportedFormat format = buildFormat(key.Substring(0, key.LastIndexOf('.')));
                         if (format != null)
-                            formats.put(extension, format);
+                            table.put(extension, format);
                     }
                 }
+                formats = table;
             }
             return formats;
         }
